A downloaded .rpm update is only handed to xdg-open today, so on Fedora, RHEL or openSUSE the outcome depends on whichever application claims the file type. A .deb, by contrast, is installed directly through pkexec and apt-get. An .rpm should get the same direct treatment: when pkexec is available together with dnf, zypper or yum, tried in that order, install the file with that tool without it stopping for questions nobody can answer. If pkexec or all three tools are missing, keep opening the file with xdg-open. AppImage, .deb and other files must behave as they do now.

The class summary sets out the present routes: an AppImage is made executable and run, a .deb is installed with pkexec apt-get install, and anything else goes to xdg-open. An .rpm is in the "anything else" group. That is an odd gap for a launcher that already knows how to elevate and call a package manager, because the other large family of desktop distributions ships its packages in exactly that format.

The cost of the gap is in what a true result means. For an .rpm, true says only that xdg-open started. Whether a software centre, an archive viewer or nothing useful then appears is up to the desktop's file associations. With a .deb and pkexec on PATH, true at least means that pkexec was started with a concrete install command. I want an .rpm to reach that same point wherever the tools for it exist.

The difference from the .deb case is that there is no single command to call. Fedora and current RHEL use dnf, openSUSE uses zypper, and older RHEL-like systems have only yum. Their arguments differ as well: dnf and yum take install -y, while zypper wants --non-interactive before the install subcommand, since it is a global option. A small ordered table of command and options describes this better than three nearly identical branches, and it keeps the order of preference in one readable place. I put dnf first and yum last, because where both exist yum is usually just an older name for dnf.

I considered calling rpm -U through pkexec, which would avoid choosing a manager at all. But rpm does not fetch missing dependencies, so an update that gains a new dependency would fail where apt-get handles the equivalent .deb. The higher-level managers are the true counterparts of apt-get here, so I stay with them.

Take /tmp/app update.rpm on a machine with pkexec and dnf. Under the present code the call that runs is Start(xdg, fullPath), which means xdg-open with that one path. Under the new code Start receives the resolved pkexec and the arguments dnf, install, -y and /tmp/app update.rpm. The path remains a single array element, so the space in it does no harm. On a machine that has zypper but not dnf, the same file gives zypper, --non-interactive, install and then the path.

The manager is passed to pkexec by name, just as the existing line passes apt-get, and FindOnPath serves only to decide which one is present. The pkexec lookup for this route needs its own variable name, because a pattern variable declared in an if condition stays in scope for the rest of the method and pkexec is already taken. Start accepts params string[], so a ready-made array goes straight in and Start itself does not have to change.

The fallback matters as much as the new route. If pkexec is missing, or none of the three managers is on PATH, the condition is false and control moves on to the xdg-open check, which is what an .rpm gets today. So a machine holding an .rpm but no suitable manager is no worse off than before. I look for the manager before anything starts, since launching pkexec with a command that does not exist would report true for an install that could never happen.

What a user will notice is that, on a system with the tools, an authentication prompt replaces whatever application used to open the .rpm. That is the intended difference. The meaning of the result does not move: true still says that a process started, and a declined prompt or a failed transaction is not reported back. The service registration binds IInstallerLauncher to this class as a singleton, and neither the constructor nor LaunchAsync changes shape, so that line keeps working. The table is static and read-only and each call builds a fresh argument array, so sharing one instance is harmless.

Two comments become wrong and have to follow. The header counts three routes and lists them, and the class summary says that anything else, or a .deb without pkexec, goes to xdg-open. Both need to mention the .rpm route, and the summary should also say that an .rpm without a package manager goes to xdg-open.

A test can point PATH at a temporary directory holding small executable scripts that record their arguments; FindOnPath probably reads PATH on every call, which should be checked first. The cases worth pinning down are dnf alone, zypper alone, yum alone, and dnf with zypper to fix the preference, each asserting the exact argument order and an unsplit path containing a space. Two more should show that an .rpm reaches the xdg-open script when pkexec is absent and when no manager is present. A .deb case should confirm that it still yields apt-get, install, -y and the path.

@@ -1,10 +1,11 @@
 /*
  * Starts a downloaded update chosen by its file extension and reports only whether a process was
- * started. LaunchAsync checks that the file exists, resolves its absolute path, then tries three
+ * started. LaunchAsync checks that the file exists, resolves its absolute path, then tries four
  * routes in order: mark an AppImage executable and run it, install a .deb through pkexec and
- * apt-get, or hand the file to xdg-open. Every route ends in Start, which builds the argument list
- * and returns whether Process.Start gave back a process. The work runs synchronously, so the
- * returned task is already complete and the cancellation token is not read.
+ * apt-get, install an .rpm through pkexec and dnf, zypper or yum, or hand the file to xdg-open.
+ * Every route ends in Start, which builds the argument list and returns whether Process.Start gave
+ * back a process. The work runs synchronously, so the returned task is already complete and the
+ * cancellation token is not read.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -16,12 +17,24 @@
 
 /// <summary>
 /// Starts a downloaded update: an AppImage is made executable and run, a .deb is installed with
-/// <c>pkexec apt-get install</c>, anything else (or a .deb without pkexec) goes to
-/// <c>xdg-open</c>. True only means the installer process started.
+/// <c>pkexec apt-get install</c>, an .rpm with <c>pkexec</c> and the first of dnf, zypper and yum
+/// that is present. Anything else (or a package without pkexec, or an .rpm without any of those
+/// package managers) goes to <c>xdg-open</c>. True only means the installer process started.
 /// </summary>
 [SupportedOSPlatform("linux")]
 public sealed class LinuxInstallerLauncher : IInstallerLauncher
 {
+    // Package managers that can install a local .rpm, in order of preference, each with the
+    // arguments that go between its name and the file path. All of them run without prompting,
+    // because nobody can answer a question on the installer's standard input.
+    private static readonly (string Command, string[] Options)[] RpmInstallers =
+    {
+        ("dnf", new[] { "install", "-y" }),
+        // --non-interactive is a global zypper option and has to precede the subcommand.
+        ("zypper", new[] { "--non-interactive", "install" }),
+        ("yum", new[] { "install", "-y" }),
+    };
+
     private readonly ILogger<LinuxInstallerLauncher> _logger;
 
     public LinuxInstallerLauncher(ILogger<LinuxInstallerLauncher> logger)
@@ -66,6 +79,15 @@
             return Task.FromResult(Start(pkexec, "apt-get", "install", "-y", fullPath));
         }
 
+        // An .rpm needs both pkexec and a known package manager; lacking either, it falls through
+        // to the xdg-open route below.
+        if (fullPath.EndsWith(".rpm", StringComparison.OrdinalIgnoreCase)
+            && LinuxExternalLauncher.FindOnPath("pkexec") is { } rpmPkexec
+            && FindRpmInstallArguments(fullPath) is { } rpmArguments)
+        {
+            return Task.FromResult(Start(rpmPkexec, rpmArguments));
+        }
+
         if (LinuxExternalLauncher.FindOnPath("xdg-open") is { } xdg)
         {
             return Task.FromResult(Start(xdg, fullPath));
@@ -73,6 +95,26 @@
 
         _logger.LogInformation("No way to open {Path}: xdg-open is not on PATH.", fullPath);
         return Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// Builds the pkexec arguments that install the .rpm at <paramref name="fullPath"/>: the first
+    /// of <see cref="RpmInstallers"/> found on PATH, its options, then the path. Null when none of
+    /// them is present.
+    /// </summary>
+    private static string[]? FindRpmInstallArguments(string fullPath)
+    {
+        foreach (var (command, options) in RpmInstallers)
+        {
+            if (LinuxExternalLauncher.FindOnPath(command) is null) continue;
+
+            var arguments = new List<string> { command };
+            arguments.AddRange(options);
+            arguments.Add(fullPath);
+            return arguments.ToArray();
+        }
+
+        return null;
     }
 
     private bool Start(string fileName, params string[] args)
